The menu tests exercise only three of the five language buttons. Swedish is seen only as the starting state, and Dutch and Norwegian are never clicked, so a wrong saved index or a failed reload for those languages would go unnoticed.

The save-file test also checks only a 16-byte file. Nothing shows that a file slightly longer or slightly shorter than a real record is refused, or that the same bytes load again once restored.

Wanted: every language checked end to end (chosen, saved with its index, read back on the next run), and the length check tested on both sides.

The first language test starts a run and clicks Settings. It clicks SetEnglish and checks that the toggles read "English" and the saved LangID is 1. After deleting the file it clicks SetDanish, then clears WordSettings.currentSelectLanguage to 0 and loads Loading, expecting 3 to come back from the file. Swedish is only observed as the default, and Dutch and Norwegian are never clicked at all. A wiring mistake in those buttons, or in the index they write, would pass every test.

Toggles() already names all five languages in a fixed order: Swedish, English, Dutch, Danish, Norwegian. English is 1 and Danish is 3 in that order, so Dutch is 2 and Norwegian 4, with Swedish 0. I want one parameterised case per language that spells these ids out as data rather than deriving them from the helper's array. Deriving them would hide the very assumption the test should check. xUnit is already in use through [Fact], so [Theory] with [InlineData] comes from the same library. The button names follow the "Set" plus language pattern of SetEnglish and SetDanish, so the Swedish, Dutch and Norwegian buttons are probably named the same way.

The first test also shows a trap. Clicking the language that is already chosen writes nothing. A fresh run starts on Swedish, so clicking SetSwedish alone would leave no file, and PersistData.Load() would probably return null. To keep every case uniform, each case first clicks another language and then the one under test. The other language is English, or Dutch when English is the target. The second click then always changes the choice and always saves.

For the next-run half, the existing test resets currentSelectLanguage to 0 before loading Loading. That proves nothing for Swedish, whose id is 0. So I reset it to the other language's id, which always differs from the target's. For example, for Swedish the other language is English, so the in-memory value becomes 1 before Loading. Only reading the file can turn it back into 0. For Dutch the other language is English too, so 1 is replaced by the saved 2. After the reload, clicking Settings must show exactly that one toggle. I go back through MainMenu before loading, as the existing test does.

The save-file test writes a record with score 7, language 4, ads 0, played 9 and level 3, and reads it back. It then writes 16 zero bytes and expects null, with a comment explaining that the length differs from a saved record. That covers one shorter length only. A check that refuses short files but reads past the end of long ones, or one that accepts anything at least as long as a record, would still pass.

I capture the real record's bytes right after the round trip. Then I try 16, one byte short of the record, and one byte past it, and each must load as null. If the record length happened to sit next to 16, one case would repeat, which does no harm. The length can never be zero, because Load has just succeeded on that file. The comment above the check becomes false as it stands, so it is rewritten to describe shorter and longer files and why those sizes were picked.

Finally, writing the captured bytes back must make the file load again with the same five values. That shows the earlier nulls come from the length alone, not from something the test did to the folder. It also pins the round trip a second time, from bytes on disk rather than straight after Save.

No existing assertion is loosened. The 16-byte case remains in the loop, and the first language test is left as it is. The remove-ads and banner tests are untouched.

@@ -53,6 +53,34 @@
         Assert.Equal("dk", GameObject.Find("Flag").GetComponent<Image>().sprite.name);
     }
 
+    [Theory]
+    [InlineData("Swedish", 0)]
+    [InlineData("English", 1)]
+    [InlineData("Dutch", 2)]
+    [InlineData("Danish", 3)]
+    [InlineData("Norwegian", 4)]
+    public void EveryLanguageButtonSavesItsOwnIndexAndComesBackOnTheNextRun(string language, int id)
+    {
+        Game.Start();
+        Player.Do("click Settings");
+        // Clicking the language already chosen saves nothing, so each case first picks another
+        // language and then the one under test, and that second click always writes the file.
+        var other = language == "English" ? "Dutch" : "English";
+        Player.Do("click Set" + other);
+        Player.Do("click Set" + language);
+        Assert.Equal(language, Toggles());
+        Assert.Equal(id, PersistData.Load().LangID);
+
+        // The in-memory language is set to the other choice, which never equals id, so the value
+        // seen after Loading must come from the file.
+        Player.Do("click MainMenu");
+        WordSettings.currentSelectLanguage = other == "English" ? 1 : 2;
+        Player.Do("load Loading");
+        Assert.Equal(id, WordSettings.currentSelectLanguage);
+        Player.Do("click Settings");
+        Assert.Equal(language, Toggles());
+    }
+
     [Fact]
     public void EachMenuStartCountsAPlayAndTheBannerShowsAfterFivePlaysWithAdsOn()
     {
@@ -95,10 +123,20 @@
         var saved = PersistData.Load();
 
         Assert.Equal((7, 4, 0, 9, 3), (saved.Score, saved.LangID, saved.ShowAds, saved.numberOfPlayedTime, saved.Level));
-        // A 16-byte file differs in length from a saved record, so Load treats it as no save and
-        // returns null.
-        File.WriteAllBytes(SavePath, new byte[16]);
-        Assert.Null(PersistData.Load());
+        // A file whose length differs from a saved record's, whether shorter or longer, is treated
+        // by Load as no save and gives null. A 16-byte file is one such case, and a file one byte
+        // short of or past the record's own length is the closest miss on either side.
+        var record = File.ReadAllBytes(SavePath);
+        foreach (var size in new[] { 16, record.Length - 1, record.Length + 1 })
+        {
+            File.WriteAllBytes(SavePath, new byte[size]);
+            Assert.Null(PersistData.Load());
+        }
+
+        // Writing the saved bytes back makes the file loadable again with the same values.
+        File.WriteAllBytes(SavePath, record);
+        var restored = PersistData.Load();
+        Assert.Equal((7, 4, 0, 9, 3), (restored.Score, restored.LangID, restored.ShowAds, restored.numberOfPlayedTime, restored.Level));
     }
 
     /// <summary>
